The UPI QR scenario prints a bill and looks at the paper only in the "UPI pending" mode. For a cash bill in that mode, for "on every bill" and for "never", it compares only the amount and link held by the loaded bill. A receipt that leaves the QR out, or prints one after the restaurant has switched it off, would still pass. We want the scenario to check what is really printed under each mode, on text and graphic receipts, and that the QR returns once the pending mode is restored. Existing checks stay as they are.

The three modes for the UPI QR are exercised by UPI31-03, and every field it compares comes from the loaded `ReceiptModel`: `UpiAmount` for the cash bill under PENDING, `UpiAmount` and `UpiLink` for the same bill under ALL, and `UpiAmount` for the UPI bill under OFF. None of those fields is the receipt itself. The title speaks of when the bill carries the QR, but the check stops one step before the paper.

The check just before it does look at the markup, for the tag `<QR:` followed by the link, but that is the pending case only. So two faults go unseen: a layout that omits the QR for a bill which has an amount only because of ALL, and a layout that still draws it although the amount is 0. The second is the more awkward one, because a customer could scan a code the restaurant meant to turn off.

Take the cash bill of 140 under ALL, and suppose the text layout drops the tag. The model still holds 140 and a link with `am=140.00`, so the present actual string is `0|140|yes|0`, equal to the expected one, and the scenario passes. With the printed receipt compared as well, that bill gives `no|no|yes` if the ID line goes along with the tag, where `yes|yes|yes` is expected, and UPI31-04 fails. Likewise a stray QR under OFF turns a `no` into something else while `offAmount` is still 0.

I want one small local function, `PrintedQr`, that takes a loaded bill and returns three fields: the printer's own QR, the UPI ID printed under it, and the picture on the graphic receipt. Four receipts need the same look, so writing the conditions out four times would be hard to read. A separate check, UPI31-04, suits this better than more fields in UPI31-03: that check keeps its expected string and its meaning, and a failure says at once whether the setting or the printing is wrong.

The negative cases need care, since "no" is easy to get for the wrong reason. The `as Reporting.BillReport` cast gives null for any other report type, and treating that as "no QR" would let the cash and OFF cases pass without anything having been examined. The function therefore answers `no bill report` there, which matches neither expected value. In the same way a UPI tag whose link differs from the bill's own `UpiLink` answers `another link`.

The UPI ID has a trap of its own: the link inside the QR tag contains the ID, so searching the whole markup finds it even when no line of text shows it. I take the bill's own tag out of the text before searching, so a "yes" means the ID stands there as readable text. UPI31-02 searches the whole markup and I leave it alone, but the last case of the new check prints that same bill and covers the stricter reading.

Timing matters as well. I cannot tell from these lines whether the mode is consulted when the bill is loaded or when it is laid out, so each receipt is rendered while its mode is the saved one, before the next `Inventory.UpiQr.Save`. That holds for either design. The fourth case comes after PENDING is restored: the UPI bill is loaded afresh and must print its QR again, which shows that OFF hides the code without losing what the bill knows. Rendering under OFF does add a step that could throw before the restore, but the load there already carries that risk, so I keep the plain sequence.

The expected string is then three fields each for cash under PENDING, cash under ALL, the UPI bill under OFF and the UPI bill under PENDING again: `no|no|no|yes|yes|yes|no|no|no|yes|yes|yes`. The scenario is still awaited as `Qa31Upi()` without arguments, so its caller needs nothing. The one visible difference is an additional result, UPI31-04, in the run. The comment above the method should also say that the bill is printed under each mode.

@@ -151,7 +151,9 @@
 
     // § 6.7 UPI QR: the settings screen validates the UPI ID, the payment panel
     // carries the QR for the amount to collect (flag pending), and the printed
-    // bill carries it.
+    // bill carries it. Bills are then printed under each of the three modes, as text
+    // and as a graphic receipt: the QR is there when the mode asks for it and gone
+    // when it does not.
     async static Task Qa31Upi()
     {
         // Inserts only the tables that are missing, so repeated runs do not add duplicate UP1 or
@@ -203,25 +205,53 @@
             (panelQr.Contains("Rs 250.00 to QA Restaurant") ? "yes" : panelQr) + "|" + S(model.UpiAmount) + "|" + model.UpiLink + "|"
             + (markup.Contains("<QR:" + model.UpiLink + ">") ? "yes" : "no") + "|" + (markup.Contains("qa.restaurant@okicici") ? "yes" : "no") + "|" + (graphicQr ? "yes" : "no"), panel);
 
+        // What a loaded bill prints of the QR: the printer's own QR | the UPI ID under it | the
+        // picture on graphic receipts. A QR with a link other than the bill's own, or a graphic
+        // receipt that is no BillReport, gets a text of its own, so it never passes for yes or no.
+        string PrintedQr(Printing.ReceiptModel printed)
+        {
+            string text = printed.Text(48, 0).Markup;
+            string ownTag = "<QR:" + printed.UpiLink + ">";
+            string ownQr = !text.Contains("<QR:upi://") ? "no" : text.Contains(ownTag) ? "yes" : "another link";
+            // The link holds the UPI ID too, so the tag is taken out before looking for the ID as
+            // plain text.
+            string idUnder = text.Replace(ownTag, "").Contains("qa.restaurant@") ? "yes" : "no";
+            Reporting.BillReport picture = printed.Graphic(0, 300) as Reporting.BillReport;
+            string pictured = picture == null ? "no bill report" : picture.UpiQr != null ? "yes" : "no";
+            return ownQr + "|" + idUnder + "|" + pictured;
+        }
+
         // When the bill carries the QR: cash bill UPI 0 under the pending flag → no QR;
         // 'on every bill' → the QR of the bill total on any bill; 'never' → none at all.
         await Kot("UP2", [("Food", "Chhole Bhature", 1)]);
         // A cash bill with no UPI pending, so under the PENDING mode its UpiAmount is expected to
         // be 0.
         int cashBill = await SaveTable(await TableBill("UP2"), "btnCash");
-        decimal cashAmount = Printing.ReceiptModel.Load(cashBill).UpiAmount;
+        Printing.ReceiptModel cashModel = Printing.ReceiptModel.Load(cashBill);
+        decimal cashAmount = cashModel.UpiAmount;
+        // Each receipt is printed while its mode is still the saved one; UPI31-04 compares them.
+        string cashPrinted = PrintedQr(cashModel);
         // The same cash bill is reloaded under ALL; its amount should become the bill total of
         // 140.
         Inventory.UpiQr.Save("qa.restaurant@okicici", "QA Restaurant", "ALL");
         Printing.ReceiptModel onEveryBill = Printing.ReceiptModel.Load(cashBill);
+        string everyPrinted = PrintedQr(onEveryBill);
         // Under OFF, the UPI-pending bill from UP1 is reloaded and should carry no amount.
         Inventory.UpiQr.Save("qa.restaurant@okicici", "QA Restaurant", "OFF");
-        decimal offAmount = Printing.ReceiptModel.Load(bill).UpiAmount;
+        Printing.ReceiptModel offModel = Printing.ReceiptModel.Load(bill);
+        decimal offAmount = offModel.UpiAmount;
+        string offPrinted = PrintedQr(offModel);
         // Restores the mode saved earlier through the settings window.
         Inventory.UpiQr.Save("qa.restaurant@okicici", "QA Restaurant", "PENDING");
+        // Loaded afresh: OFF only hides the QR, so the UPI-pending bill prints it again.
+        string againPrinted = PrintedQr(Printing.ReceiptModel.Load(bill));
         T("UPI31-03", "when the bill carries the QR: a cash bill under 'only when UPI is pending' - no QR; 'on every bill' - the QR of the bill total (140); 'never' - no QR even with UPI pending",
             "0|140|yes|0",
             S(cashAmount) + "|" + S(onEveryBill.UpiAmount) + "|" + (onEveryBill.UpiLink.Contains("am=140.00") ? "yes" : onEveryBill.UpiLink) + "|" + S(offAmount));
+        // Three fields per receipt, in the order of PrintedQr.
+        T("UPI31-04", "the printed bill follows the setting (printer's own QR, UPI ID under it, picture on graphic receipts): cash bill under 'only when UPI is pending' - none; 'on every bill' - all three; UPI-pending bill under 'never' - none; back to 'only when UPI is pending' - all three again",
+            "no|no|no|yes|yes|yes|no|no|no|yes|yes|yes",
+            cashPrinted + "|" + everyPrinted + "|" + offPrinted + "|" + againPrinted);
     }
 
     // ---------- § 7.9 Concurrency: several PCs sharing the drive, at the same time ----------
